The feed tests cannot tell when a service answers the same request more than once. The shared fetch helper keeps only the first callback and silently drops any later one. Only the composite's success case counts its callbacks, and it does so with its own copy of the waiting logic.

Every request made through the tests should fail if a second answer arrives. The coverage should also include things the composite and the feeds promise but nobody checks: merged RSS and Atom articles keep their own items and tags, the undated blog item still maps fully, and a feed service can be asked again.

Fetch wraps a callback in a TaskCompletionSource and hands the result back through TrySetResult. Its own comment says that TrySetResult ignores any later call. That is convenient for turning a callback into an awaitable, but it also means any test using Fetch passes just as well when the service calls back twice. A double callback is a plausible bug for these services. The composite merges answers from several sources and must decide when it is done. A single feed could plausibly report both a failure and a result. Either way the caller would see two answers to one request.

CompositeAnswersOnceWithTheArticlesOfEverySourceThatAnswered is the only test that guards against this. It builds its own list of answers under a lock, waits on a separate TaskCompletionSource<bool> with the same 20 second limit, waits another 200 ms, and then calls Assert.Single. So the check exists, but only for one test and one combination of sources. The error path of the composite, the overlapping requests in EachCompositeRequestStartsFromFreshCounts and every single-feed test except SourcesWithoutPagingRejectAMissingCallbackAndPageRequests all go through Fetch, so none of them would notice a second answer.

I want Fetch itself to do what that one test does. Fetch should collect every answer under a lock, wait for the first within the time limit, keep listening for a short while, and then return Assert.Single of the collected answers. Every existing caller keeps getting one ArticlesDownloadedEventArgs back, so no test body has to change to benefit. They all start failing on a duplicate callback, which only tightens them.

I considered adding a separate helper that counts answers and leaving Fetch alone. That would split the tests into ones that check for a single answer and ones that do not, for no reason. No test wants a second answer to be ignored. One helper that always checks is simpler.

The 20 second limit and the 200 ms wait become two named static TimeSpan fields with short doc comments. Fetch then reads as "wait up to the limit, then wait for late answers", and the numbers sit where their purpose is explained. The lock must not span an await. I lock only around the list in the callback and around the final Assert.Single, after both awaits are done. The callback calls TrySetResult outside the lock, so a callback that runs synchronously inside GetArticlesAsync cannot deadlock anything.

Once Fetch checks for a single answer, the composite-once test no longer needs its private copy of that logic. Its body shrinks to one Fetch of the same three-source composite: the blog, a missing feed with FlickerRssMapper, and DesignProxyService. It keeps the same Assert.Null on Error and the same sorted titles "First post", "Second post", "Switch driven development". The single-answer check is still there, now inside Fetch, and the comment says so in place of the old remark about the extra 200 ms.

Take the failing composite as an example, with "missing" and "gone" as sources. Today Fetch returns whichever answer comes first. If the composite first reported "All services failed" and later called back again, StartsWith would still pass. With the new Fetch, both answers land in the list within 200 ms and Assert.Single fails. The overlapping case behaves the same way. The two concurrent Fetch calls each own their list and TaskCompletionSource, so a duplicate answer to one request fails that request's check. Answers never spill between the two lists. This does not catch an answer that reaches the wrong request's callback. That is what the existing count assertions cover.

Next, coverage the composite needs but lacks: merging the RSS and Atom services together. Today they are only tested separately, and the composite tests mix RSS with failures or with DesignProxyService. A composite over "blog" with RssMapper and "photos" with FlickerRssMapper should give four titles. Sorted, they are "First post", "Second post", "Sketch", "Sunset". Each article should keep what its own mapper gave it. "First post" keeps items "Hello world" and "http://blog.example/1" and tags Rss, Adult. "Sunset" keeps MainImageUri "http://photos.example/1.jpg" and tags Rss, Flicker. "Sketch" stays without items. Titles are unique across the two feeds, so I key the articles with ToDictionary and compare sorted keys. That keeps the test independent of the order in which the sources answer.

The blog test only looks closely at the first article. The second item, "Second post", has no pubDate. By the mapping the test already states for the first item, its description "Again" and link "http://blog.example/2" should become its items, and it should get the same Rss and Adult tags. I add those two assertions and leave its PublishDate alone. The feed does not say what an undated item should carry, and I do not want to pin an arbitrary value.

RssProxyService takes a factory for WebClient rather than a client. The existing null-callback test counts factory calls to show that no client is made when the callback is rejected. The counterpart is not checked: a real request should make its own client each time, and a service should be usable for more than one request. I add a test that fetches "blog" twice through one service. It expects two factory calls and the same two titles both times. A service that reused a disposed client, or a WebClient already busy with the first download, would fail the second Fetch. The test uses the same clientsMade++ pattern as its sibling.

The all-failed composite test checks only the message prefix. FailedDownloadReachesTheCallbackAsError pins that Result throws a TargetInvocationException wrapping Error for a single feed. The composite hands back the same ArticlesDownloadedEventArgs type, so its failure should behave the same way. I add the matching Assert.Throws and Assert.Same there and fix its comment to cover both points. EachCompositeRequestStartsFromFreshCounts asserts a single article per request but never that the request counted as a success. I add Assert.Null on Error for the first, second and overlapping answers, matching what the composite-once test expects when at least one source succeeds.

No check gets weaker. Every assertion that exists today stays as it is, with the composite-once single-answer assertion moved into Fetch. The cost is 200 ms per Fetch. EachCompositeRequestStartsFromFreshCounts now runs four waits, two of them in parallel. That is small next to the 20 second limit and buys the duplicate check everywhere.

No new import is needed. List, Assert.Single, Task.Delay, WaitAsync and ToDictionary all come from namespaces the file already uses. The new tests call only the constructors and members the file already calls: Feed, the RssProxyService constructor with a factory, and CompositeProxyService with a list of sources.

@@ -65,14 +65,36 @@
             return new RssProxyService.RssProxyService(() => new WebClient(), server.BaseUri + path, mapper);
         }
 
+        /// <summary>
+        /// How long a request may take before WaitAsync fails the test with a TimeoutException
+        /// instead of hanging.
+        /// </summary>
+        private static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// How long to keep listening after the first answer, so that a second callback has time
+        /// to arrive and be counted.
+        /// </summary>
+        private static readonly TimeSpan LateAnswerWait = TimeSpan.FromMilliseconds(200);
+
         private static async Task<ArticlesDownloadedEventArgs> Fetch(ICoreProxyService service)
         {
-            // The callback may run on another thread, and TrySetResult ignores any later call.
-            // WaitAsync fails the test with a TimeoutException after 20 seconds instead of
-            // hanging.
-            var answer = new TaskCompletionSource<ArticlesDownloadedEventArgs>();
-            service.GetArticlesAsync(args => answer.TrySetResult(args));
-            return await answer.Task.WaitAsync(TimeSpan.FromSeconds(20));
+            // The callback may run on another thread, so the answers are collected under a lock.
+            // Every answer is kept rather than only the first, and a service that calls back more
+            // than once for one request fails the test.
+            var answers = new List<ArticlesDownloadedEventArgs>();
+            var firstAnswer = new TaskCompletionSource<bool>();
+            service.GetArticlesAsync(args =>
+            {
+                lock (answers) answers.Add(args);
+                firstAnswer.TrySetResult(true);
+            });
+            await firstAnswer.Task.WaitAsync(AnswerLimit);
+            await Task.Delay(LateAnswerWait);
+            lock (answers)
+            {
+                return Assert.Single(answers);
+            }
         }
 
         [Fact]
@@ -92,6 +114,11 @@
             // RssMapper is expected to give each article the tags Rss and Adult, while
             // FlickerRssMapper below gives Rss and Flicker.
             Assert.Equal(new[] { "Rss", "Adult" }, first.Tags.Select(t => t.Name));
+
+            var second = articles[1];
+            // The undated second item still maps its description and link, and gets the same tags.
+            Assert.Equal(new[] { "Again", "http://blog.example/2" }, second.Items.Select(i => i.Value));
+            Assert.Equal(new[] { "Rss", "Adult" }, second.Tags.Select(t => t.Name));
         }
 
         [Fact]
@@ -110,6 +137,22 @@
             // The main image URI is the enclosure's href, the same text as the image item.
             Assert.Equal(image.Value, article.MainImageUri);
             Assert.Equal(new[] { "Rss", "Flicker" }, article.Tags.Select(t => t.Name));
+        }
+
+        [Fact]
+        public async Task RepeatedRequestsOnOneFeedEachMakeAClientAndGiveTheSameArticles()
+        {
+            var clientsMade = 0;
+            var feed = new RssProxyService.RssProxyService(() => { clientsMade++; return new WebClient(); }, server.BaseUri + "blog", new RssMapper());
+
+            var first = await Fetch(feed);
+            var second = await Fetch(feed);
+
+            // Each request asks the factory for its own WebClient, so a finished request leaves
+            // nothing behind that breaks the next one.
+            Assert.Equal(2, clientsMade);
+            Assert.Equal(new[] { "First post", "Second post" }, first.Result.Select(a => a.Title));
+            Assert.Equal(first.Result.Select(a => a.Title), second.Result.Select(a => a.Title));
         }
 
         [Fact]
@@ -141,24 +184,35 @@
         [Fact]
         public async Task CompositeAnswersOnceWithTheArticlesOfEverySourceThatAnswered()
         {
-            var answers = new List<ArticlesDownloadedEventArgs>();
-            var composite = new CompositeProxyService.CompositeProxyService(
-                Feed("blog", new RssMapper()), Feed("missing", new FlickerRssMapper()), new DesignProxyService());
-            var done = new TaskCompletionSource<bool>();
-
-            composite.GetArticlesAsync(args => { lock (answers) answers.Add(args); done.TrySetResult(true); });
-            await done.Task.WaitAsync(TimeSpan.FromSeconds(20));
-            // The extra 200 ms gives any second callback time to arrive before Assert.Single
-            // counts the answers.
-            await Task.Delay(200);
-
-            var answer = Assert.Single(answers);
+            var answer = await Fetch(new CompositeProxyService.CompositeProxyService(
+                Feed("blog", new RssMapper()), Feed("missing", new FlickerRssMapper()), new DesignProxyService()));
+
+            // Fetch fails the test if a second callback arrives, so the composite answers exactly
+            // once even though one of its sources failed.
             Assert.Null(answer.Error);
             Assert.Equal(new[] { "First post", "Second post", "Switch driven development" },
                          answer.Result.Select(a => a.Title).OrderBy(t => t));
         }
 
         [Fact]
+        public async Task CompositeOfRssAndAtomKeepsEachArticlesOwnItemsAndTags()
+        {
+            var args = await Fetch(new CompositeProxyService.CompositeProxyService(
+                Feed("blog", new RssMapper()), Feed("photos", new FlickerRssMapper())));
+
+            Assert.Null(args.Error);
+            var articles = args.Result.ToDictionary(a => a.Title);
+            Assert.Equal(new[] { "First post", "Second post", "Sketch", "Sunset" }, articles.Keys.OrderBy(t => t));
+            // Merging must not mix up the mappers: blog articles keep RssMapper's text and link
+            // items and tags, and photo articles keep FlickerRssMapper's image and tags.
+            Assert.Equal(new[] { "Hello world", "http://blog.example/1" }, articles["First post"].Items.Select(i => i.Value));
+            Assert.Equal(new[] { "Rss", "Adult" }, articles["First post"].Tags.Select(t => t.Name));
+            Assert.Equal("http://photos.example/1.jpg", articles["Sunset"].MainImageUri);
+            Assert.Equal(new[] { "Rss", "Flicker" }, articles["Sunset"].Tags.Select(t => t.Name));
+            Assert.Empty(articles["Sketch"].Items);
+        }
+
+        [Fact]
         public async Task CompositeReportsAnErrorOnlyWhenEverySourceFailed()
         {
             var composite = new CompositeProxyService.CompositeProxyService(
@@ -167,8 +221,10 @@
             var args = await Fetch(composite);
 
             // When no source succeeds, one error whose message begins "All services failed" is
-            // expected.
+            // expected, and reading Result throws it wrapped as for a single failed feed.
             Assert.StartsWith("All services failed", args.Error.Message);
+            var thrown = Assert.Throws<TargetInvocationException>(() => args.Result);
+            Assert.Same(args.Error, thrown.InnerException);
         }
 
         [Fact]
@@ -182,8 +238,11 @@
             // single success and single failure, so counts cannot be shared between requests.
             var overlapping = await Task.WhenAll(Fetch(composite), Fetch(composite));
 
+            Assert.Null(first.Error);
             Assert.Single(first.Result);
+            Assert.Null(second.Error);
             Assert.Single(second.Result);
+            Assert.All(overlapping, args => Assert.Null(args.Error));
             Assert.All(overlapping, args => Assert.Single(args.Result));
         }
 
